A magnet pot spends 20 seconds digesting an armor piece, and in that time the player only sees a looping animation. Nothing shows whether the pot has just started or is about to be free, so it is hard to plan around. Show a small gauge on the pot that fills as the digest advances, follows the time scale, disappears when the digest ends and comes back correctly from a save. It should be on by default, with visibility, placement, size and colours adjustable per scene in the inspector. Other code should be able to read the digest's progress. Digest timing and the save format stay as they are.

The pot already knows exactly how far along it is. BatchUpdate subtracts delta multiplied by GetTimerTimeScale(true) from _digestTimer and calls FinishDigest once the value reaches zero or below. Outside the save data, that number never leaves the class, though. The only other public view of the digest is IsDigesting, which is a plain yes or no, and the player gets a looping clip that looks the same at the first second and at the nineteenth.

So the need is presentation, not timing. I want the remaining time turned into something visible without touching the countdown itself. The subtraction, the comparison with zero and the early return in BatchUpdate all stay in place; the only new thing in that branch is that an update which does not finish the digest also refreshes the gauge.

The first piece is a normalised value. DigestProgress is one minus the remaining time over DigestTime, clamped to the range from 0 to 1, and it is 0 when the pot is not digesting. A fraction suits both a gauge and any other reader better than raw seconds, because the countdown is scaled: with a time scale of 2 the seconds left in _digestTimer are not the seconds the player will wait, while the share already digested is right at any scale.

The example in the BatchUpdate comment makes a good check. With a delta of 0.1 at a scale of 2, one update takes a fresh digest from 20 to 19.8. Today that changes a private number and nothing else. With the gauge the same update sets its value to 0.01, and after fifty such updates, with 10 seconds left, it stands at one half, give or take floating-point rounding.

For the drawing I use Godot's own ProgressBar as a child of the pot. The alternative that the file suggests is to express progress through the sprite, since StartDigest already drives the visuals that way, but the clips used there carry no notion of partial progress and I would need new art. Custom drawing on the pot is also possible, yet a child control brings its own range, fill and visibility and is freed together with its parent, so no cleanup is needed.

ProgressBar has defaults that do not fit here. It prints a percentage, which would also force a minimum height from the font, so I switch that off. Its range becomes 0 to 1, and I set the step to 0 because a coarse step would make the fill move in visible jumps. It also has to ignore the mouse: a control lying over the pot could otherwise swallow clicks meant for the board.

The order of construction matters a little. A control's size is held to its minimum, and the default style boxes can contribute margins to that minimum. I therefore apply the two flat style boxes first and only then assign the size and position, so a gauge 6 pixels high really can be 6 pixels high. The offset describes the centre of the gauge, because that is easier to tune than a top-left corner when the size changes as well.

Placement is the part I am least able to settle from the code. The pot shares its cell with the magnet plant it serves, so a gauge high on the pot would probably end up over or behind that plant. The default sits slightly below the pot's origin and one z level above the pot. Whether that looks right with the real art still has to be checked in a running scene, which is the main reason for making offset, size, z index and both colours inspector settings. They are read when the gauge is created, while the visibility switch is read on every refresh.

I build the gauge lazily, on the first refresh that needs it, rather than in _Ready. A pot that never catches an armor piece then carries no extra node, and a restore does not depend on whether _Ready has already run. The refresh does nothing in the editor, since this script may run there and should not add nodes to an open scene.

One refresh method handles every transition. StartDigest calls it right after the flag and the full time are set, so the gauge appears empty at once instead of waiting for the next update. FinishDigest calls it after clearing both, which hides it. I place that call ahead of the sprite check on purpose: the idle clip is only restored when the sprite is valid and idleAnimeClip is not empty, and the gauge must go away even when neither holds.

Loading needs the same call. ImportVariantSave reads the flag and the remaining time, and those two values are enough to derive everything the gauge shows, so the stored dictionary needs no new key and existing saves keep working. A save with digesting true and digestTimer 5.0 today brings back the digest state with no hint that only a quarter is left; with the refresh the gauge comes up at 0.75 immediately.

I make that call unconditionally, not only inside the branch that restores the digesting visuals. If data saying the pot is free is loaded into a pot that is digesting, the gauge has to disappear, and the refresh already does that when the flag is false. Missing keys load as not digesting with zero time, which also leads to a hidden gauge.

The clamp covers odd stored values. If digesting is true but digestTimer is missing, the time loads as 0.0 and the gauge shows full until the next active countdown step finishes the digest, exactly as the existing comparison dictates. A stored time above 20 would give a negative share, which the clamp turns into an empty gauge until the countdown comes back into range. I deliberately leave the timer itself unclamped, because correcting it would change how long such a digest lasts.

A test should pin down the progress value first: 0 on a free pot, 0 right after StartDigest, 0.75 after importing 5.0 seconds, and 0 again after FinishDigest. For the gauge it should check that no child exists before the first digest, that a second digest reuses the same one, that it is hidden after finishing even with an empty idleAnimeClip, and that switching ShowDigestGauge off keeps it hidden while the digest still ends after the same 100 updates, allowing for rounding. An export after all of this should still hold the same two values.

@@ -5,6 +5,9 @@
  * BatchUpdate either counts the digest down or starts the scan timer if it is not running, and
  * Timeout scans and then rearms that timer. The digest flag and the remaining time are the only
  * state that is saved and restored.
+ * While a digest runs, a small gauge on the pot fills up with it. The gauge is a child node that
+ * is built on first use, and everything it shows is derived from that flag and that time, so it
+ * needs no saved state of its own.
  */
 using Godot;
 using System.Collections.Generic;
@@ -33,8 +36,47 @@
     /// </summary>
     private double _digestTimer;
     private bool _digesting;
+    /// <summary>
+    /// Stays null until the first digest that shows it, and is then reused for every later one.
+    /// </summary>
+    private ProgressBar _digestGauge;
+
+    /// <summary>
+    /// Whether a digest shows its gauge. Read on every refresh, so it can be switched at any time.
+    /// </summary>
+    [ExportGroup("Digest Gauge")]
+    [Export]
+    public bool ShowDigestGauge { get; set; } = true;
+
+    /// <summary>
+    /// Centre of the gauge relative to the pot's origin. Like the settings below, it is read once,
+    /// when the gauge is created.
+    /// </summary>
+    [Export]
+    public Vector2 DigestGaugeOffset { get; set; } = new Vector2(0.0f, 24.0f);
+
+    [Export]
+    public Vector2 DigestGaugeSize { get; set; } = new Vector2(48.0f, 6.0f);
+
+    /// <summary>
+    /// Draw order relative to the pot, raised so that the pot's own sprite does not cover it.
+    /// </summary>
+    [Export]
+    public int DigestGaugeZIndex { get; set; } = 1;
+
+    [Export]
+    public Color DigestGaugeFillColor { get; set; } = new Color(0.55f, 0.85f, 0.3f);
+
+    [Export]
+    public Color DigestGaugeBackColor { get; set; } = new Color(0.0f, 0.0f, 0.0f, 0.6f);
 
     public bool IsDigesting => _digesting;
+
+    /// <summary>
+    /// Finished share of the current digest from 0 to 1, and 0 while the pot is not digesting.
+    /// </summary>
+    public double DigestProgress =>
+        _digesting ? Mathf.Clamp(1.0 - _digestTimer / DigestTime, 0.0, 1.0) : 0.0;
 
     public override void _Ready()
     {
@@ -80,6 +122,7 @@
             // ends after 100 updates.
             _digestTimer -= delta * GetTimerTimeScale(true);
             if (_digestTimer <= 0.0) FinishDigest();
+            else RefreshDigestGauge();
             return;
         }
 
@@ -140,6 +183,7 @@
     {
         _digesting = true;
         _digestTimer = DigestTime;
+        RefreshDigestGauge();
         if (GodotObject.IsInstanceValid(sprite))
         {
             // Shooting plays once and the digest loop is queued after it.
@@ -153,6 +197,8 @@
     {
         _digesting = false;
         _digestTimer = 0.0;
+        // Hidden before the sprite check, so it goes away even when no idle clip is restored.
+        RefreshDigestGauge();
         if (GodotObject.IsInstanceValid(sprite)
             && !string.IsNullOrEmpty(idleAnimeClip))
         {
@@ -162,6 +208,52 @@
         }
     }
 
+    /// <summary>
+    /// Brings the gauge in line with the digest state: hidden while the pot is free or the gauge is
+    /// switched off, and otherwise visible and filled to <see cref="DigestProgress"/>.
+    /// </summary>
+    private void RefreshDigestGauge()
+    {
+        // Keeps the tool script from adding nodes to a scene that is open in the editor.
+        if (Engine.IsEditorHint()) return;
+
+        if (!_digesting || !ShowDigestGauge)
+        {
+            if (GodotObject.IsInstanceValid(_digestGauge)) _digestGauge.Hide();
+            return;
+        }
+
+        if (!GodotObject.IsInstanceValid(_digestGauge)) CreateDigestGauge();
+        _digestGauge.Value = DigestProgress;
+        _digestGauge.Show();
+    }
+
+    private void CreateDigestGauge()
+    {
+        _digestGauge = new ProgressBar
+        {
+            Name = "DigestGauge",
+            MinValue = 0.0,
+            MaxValue = 1.0,
+            // A step of zero turns rounding off, so the fill moves smoothly.
+            Step = 0.0,
+            ShowPercentage = false,
+            // Clicks on the pot must pass through the gauge.
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            ZIndex = DigestGaugeZIndex,
+        };
+        _digestGauge.AddThemeStyleboxOverride(
+            "background", new StyleBoxFlat { BgColor = DigestGaugeBackColor });
+        _digestGauge.AddThemeStyleboxOverride(
+            "fill", new StyleBoxFlat { BgColor = DigestGaugeFillColor });
+        // Sized only after the style boxes are set, because the default ones can enforce a larger
+        // minimum size.
+        _digestGauge.Size = DigestGaugeSize;
+        _digestGauge.Position = DigestGaugeOffset - DigestGaugeSize * 0.5f;
+        // Freed together with the pot, as any other child node.
+        AddChild(_digestGauge);
+    }
+
     public override Godot.Collections.Dictionary ExportVariantSave()
     {
         return new Godot.Collections.Dictionary
@@ -176,6 +268,8 @@
         // Missing keys load as not digesting with zero time left.
         _digesting = data.GetValueOrDefault("digesting", false).AsBool();
         _digestTimer = data.GetValueOrDefault("digestTimer", 0.0).AsDouble();
+        // Runs for both states, so loading a free pot also hides a gauge that was showing.
+        RefreshDigestGauge();
         if (_digesting)
         {
             // Restore the digesting visuals; the countdown resumes in BatchUpdate.
